The options word is built from six two-bit groups, but the only way to work with them is through twelve fixed setters and six fixed "either bit set" tests. There is no way to ask which choice a group currently holds. A group picked at run time cannot be set. A word that SetOptions or CopyOptions loaded with both bits of a pair set cannot be detected. Nothing says which groups changed between two words. Callers need to read, set and compare the options by group number, with both-bits-set groups reported distinctly. Existing setters, tests and the default word must keep their current results.

The options word is described as six pairs of bits: 1|2, 4|8, 16|32, 512|1024, 2048|4096 and 8192|16384. Each pair is one group, and its lower and upper bit are the two choices. The code encodes this knowledge twice, and only as literals. HasGroup1 through HasGroup6 each pass a hard-coded mask to HasAnyOptionBits. The twelve SetGroupNFirst/Second methods each pass a mask and one bit to ReplaceOptionBits. No method anywhere takes a group number.

That leaves three concrete gaps. First, HasGroupN only says that at least one bit of the pair is set. It cannot tell first from second, and it cannot tell either of those from both. Second, a caller that chooses a group at run time has to carry its own table of masks or branch over twelve method names. Third, SetOptions and CopyOptions write whatever int they are given. A word such as 21145 | 2 therefore has both bits of group 1 set, a state the setters never produce, and nothing in the class notices it. GetOptionsDifference reports differing bits, not differing groups, so comparing two words per group again needs the masks elsewhere.

I want one place that maps a group number to its mask. I want a read that returns the choice as a small number, a write that takes a group number and a choice, a scan for pairs with both bits set, and a per-group comparison of two words. The fixed methods should then become thin wrappers over these, so the masks live in exactly one spot.

The mask lookup, GetGroupMask, is a plain switch over 1 to 6 that returns 3, 12, 48, 1536, 6144 and 24576, and returns 0 for any other number. I use a switch rather than shifting 3 left by twice the group index because the groups are not evenly spaced. Group 4 starts at 512, not at 64. A shift would quietly produce 192 for group 4, which is wrong. Returning 0 for an unknown group gives every other method a single cheap test for "no such group".

GetGroupChoice needs the lower bit of a pair. For two adjacent bits, mask & ~(mask << 1) gives it. For 3 that is 3 & ~6 = 1, and for 1536 it is 1536 & ~3072 = 512. Dividing the masked word by that bit yields 0 for none, 1 for first, 2 for second and 3 for both. Take the default word 21145 and group 5: 21145 & 6144 is 4096, and 4096 / 2048 is 2, so group 5 reads as second, which matches the documented default. For 1536 and group 4 the answer is 3. An unknown group returns 0 without dividing, so there is no division by zero. It does share the value with "nothing selected", and the doc comment says to check the mask first when that matters.

SetGroupChoice takes 0, 1 or 2. It computes the bit as the lower bit times the choice, so 2 lands on the upper bit, and hands the mask and that bit to ReplaceOptionBits. That keeps the value inside the mask, which is exactly the precondition the ReplaceOptionBits comment asks callers to honour, and I note this in that comment. It refuses choice 3, negative choices and unknown groups, returning false and leaving the word alone. Choice 3 is the conflicting state, and the point of the class's setters is that the two choices exclude each other. The method returns a bool marshalled as U1, like the other predicates here.

The twelve setters then become SetGroupChoice(options, n, 1) or SetGroupChoice(options, n, 2). They ignore the return, which is always true for those constant arguments. Their behaviour is unchanged: options 3 after SetGroup1Second still ends as (3 & ~3) | 2 = 2, and I keep that example in the comment, now attributed to SetGroupChoice. HasGroupN becomes HasAnyOptionBits(options, GetGroupMask(n)), with the same masks and the same results. Its comment gains a remark that "either bit" includes the both-bits case, and that GetGroupChoice separates the cases.

FindGroupConflict walks groups 1 to 6 and returns the first whose choice reads 3, or 0. For 21145 | 2 = 21147, group 1 has bits 1 and 2 set, so the answer is 1. For the plain default 21145 every group holds a single bit and the answer is 0. I return the lowest group number rather than a mask of all conflicting groups because callers most likely want to report or repair one group at a time. A second call after a repair finds the next one.

GetChangedGroups builds on GetOptionsDifference, which XORs the two words. It sets bit 1 << (n - 1) for each group whose mask overlaps the difference. Comparing 21145 with 21146 gives an XOR of 3, which lies wholly in group 1, so the result is 1. Bit 128 sits outside every group, so a difference only there gives 0, and the doc comment says so. I keep GetOptionsDifference itself untouched, because its bit-level answer is still what some callers probably want.

SetDefaultOptions currently writes the literal 21145, with a comment decoding it into group choices. I express it through the same choices: write 128 first, since that bit belongs to no group, then apply group 1 first, group 2 second, group 3 first, group 4 first, group 5 second and group 6 second. Each call only touches its own pair, so the word goes 128, 129, 137, 153, 665, 4761, 21145. The stored value is exactly 21145, so anything that saved or compared the default still matches. I rewrite the doc comment so it no longer refers to "the setters here" and still states the number.

HasAnyGroupOption with 6207 and IsOption4WithoutOption2048 with 2052 mix parts of several groups on purpose. I leave them as they are, because forcing them through group numbers would obscure rather than clarify what they test. ResetLayout, ResolveFormatFlags and the style and state words are outside this work. The class header gets one clause saying the options groups can be read, set and compared by number, since the old sentence names the groups but would otherwise understate what the class offers.

Tests should pin down several things. GetGroupMask must return the six masks and 0 for 0, 7 and -1. GetGroupChoice must give 1 and 2 for the two bits of each group, 3 when both are set, and 0 for an unknown group. SetGroupChoice must return false, with the word unchanged, for choice 3, choice -1 and group 7, and choice 0 must clear only its own pair. Every old setter must still produce the same word from a few seeds, including 0, 21145 and -1. SetDefaultOptions must still yield 21145. FindGroupConflict must return 1 for 21147 and 0 for 21145. GetChangedGroups must return 1 for 21145 against 21146 and 0 for two words that differ only in bit 128.

@@ -1,8 +1,9 @@
 /*
  * Static unsafe helpers for Module1 that read and write caller-owned memory through raw pointers
  * at fixed byte offsets. No static fields are kept, so all state lives in the structures passed
- * in. Most methods test or set bits in one int word: an options word split into two-bit groups, a
- * style word, and a state word that NormalizeState collapses to one bit plus a code from 1 to 7.
+ * in. Most methods test or set bits in one int word: an options word split into six two-bit
+ * groups that can also be read, set and compared by group number, a style word, and a state word
+ * that NormalizeState collapses to one bit plus a code from 1 to 7.
  * Others convert strings between narrow and wide forms with explicit ownership of the result,
  * check headers before use, and reset or copy records by size. FillBuffer relies on calling
  * ReadChecked twice: first to query a size, then to fill.
@@ -618,44 +619,45 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasGroup1(ᜌ.ឧ.ᜃ* options)
 	{
-		// Groups are pairs of bits: 1|2, 4|8, 16|32, 512|1024, 2048|4096 and 8192|16384. Each test
-		// is true when either bit of its pair is set.
-		bool result = HasAnyOptionBits(options, 3u);
+		// Groups are pairs of bits numbered 1 to 6: 1|2, 4|8, 16|32, 512|1024, 2048|4096 and
+		// 8192|16384, as GetGroupMask lists them. Each test is true when either bit of its pair is
+		// set, including the conflicting case where both are; GetGroupChoice tells those apart.
+		bool result = HasAnyOptionBits(options, GetGroupMask(1));
 		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasGroup2(ᜌ.ឧ.ᜃ* options)
 	{
-		bool result = HasAnyOptionBits(options, 12u);
+		bool result = HasAnyOptionBits(options, GetGroupMask(2));
 		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasGroup3(ᜌ.ឧ.ᜃ* options)
 	{
-		bool result = HasAnyOptionBits(options, 48u);
+		bool result = HasAnyOptionBits(options, GetGroupMask(3));
 		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasGroup4(ᜌ.ឧ.ᜃ* options)
 	{
-		bool result = HasAnyOptionBits(options, 1536u);
+		bool result = HasAnyOptionBits(options, GetGroupMask(4));
 		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasGroup5(ᜌ.ឧ.ᜃ* options)
 	{
-		bool result = HasAnyOptionBits(options, 6144u);
+		bool result = HasAnyOptionBits(options, GetGroupMask(5));
 		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasGroup6(ᜌ.ឧ.ᜃ* options)
 	{
-		bool result = HasAnyOptionBits(options, 24576u);
+		bool result = HasAnyOptionBits(options, GetGroupMask(6));
 		return result;
 	}
 
@@ -670,64 +672,65 @@
 
 	internal static unsafe void SetGroup1First(ᜌ.ឧ.ᜃ* options)
 	{
-		// Each setter clears its pair and sets one bit, so the two choices of a group exclude each
-		// other. Example: options 3 after SetGroup1Second becomes (3 & ~3) | 2 = 2.
-		ReplaceOptionBits(options, 3u, 1u);
+		// Each setter hands its group number and choice to SetGroupChoice, which clears the pair
+		// and sets one bit, so the two choices of a group exclude each other. Example: options 3
+		// after SetGroup1Second becomes (3 & ~3) | 2 = 2.
+		SetGroupChoice(options, 1, 1);
 	}
 
 	internal static unsafe void SetGroup1Second(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 3u, 2u);
+		SetGroupChoice(options, 1, 2);
 	}
 
 	internal static unsafe void SetGroup2First(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 12u, 4u);
+		SetGroupChoice(options, 2, 1);
 	}
 
 	internal static unsafe void SetGroup2Second(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 12u, 8u);
+		SetGroupChoice(options, 2, 2);
 	}
 
 	internal static unsafe void SetGroup3First(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 48u, 16u);
+		SetGroupChoice(options, 3, 1);
 	}
 
 	internal static unsafe void SetGroup3Second(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 48u, 32u);
+		SetGroupChoice(options, 3, 2);
 	}
 
 	internal static unsafe void SetGroup4First(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 1536u, 512u);
+		SetGroupChoice(options, 4, 1);
 	}
 
 	internal static unsafe void SetGroup4Second(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 1536u, 1024u);
+		SetGroupChoice(options, 4, 2);
 	}
 
 	internal static unsafe void SetGroup5First(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 6144u, 2048u);
+		SetGroupChoice(options, 5, 1);
 	}
 
 	internal static unsafe void SetGroup5Second(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 6144u, 4096u);
+		SetGroupChoice(options, 5, 2);
 	}
 
 	internal static unsafe void SetGroup6First(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 24576u, 8192u);
+		SetGroupChoice(options, 6, 1);
 	}
 
 	internal static unsafe void SetGroup6Second(ᜌ.ឧ.ᜃ* options)
 	{
-		ReplaceOptionBits(options, 24576u, 16384u);
+		SetGroupChoice(options, 6, 2);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -739,13 +742,44 @@
 	}
 
 	/// <summary>
-	/// 21145 is 16384|4096|512|128|16|8|1. In terms of the setters here, that is group 1 first,
-	/// group 2 second, group 3 first, group 4 first, group 5 second and group 6 second, plus bit
-	/// 128 outside any group.
+	/// Returns the lowest group number, 1 to 6, whose two bits are both set, or 0 when every group
+	/// holds at most one choice. The setters never produce such a word, but SetOptions and
+	/// CopyOptions store whatever they are given. Example: 21145 | 2 sets both bits of group 1
+	/// and gives 1.
+	/// </summary>
+	internal static unsafe int FindGroupConflict(ᜌ.ឧ.ᜃ* options)
+	{
+		int conflict = 0;
+		for (int group = 1; group <= 6; group++)
+		{
+			if (GetGroupChoice(options, group) == 3)
+			{
+				conflict = group;
+				break;
+			}
+		}
+
+		int result = conflict;
+		return result;
+	}
+
+	/// <summary>
+	/// The default word is 21145, which is 16384|4096|512|128|16|8|1: group 1 first, group 2
+	/// second, group 3 first, group 4 first, group 5 second and group 6 second, plus bit 128
+	/// outside any group. It is built from those choices so that it stays in step with the group
+	/// masks, and the stored value is 21145.
 	/// </summary>
 	internal static unsafe ᜌ.ឧ.ᜃ* SetDefaultOptions(ᜌ.ឧ.ᜃ* options)
 	{
-		*(int*)options = 21145;
+		// Bit 128 belongs to no group, so it is written first and the group choices are added on
+		// top; each choice only touches its own pair.
+		*(int*)options = 128;
+		SetGroupChoice(options, 1, 1);
+		SetGroupChoice(options, 2, 2);
+		SetGroupChoice(options, 3, 1);
+		SetGroupChoice(options, 4, 1);
+		SetGroupChoice(options, 5, 2);
+		SetGroupChoice(options, 6, 2);
 		return options;
 	}
 
@@ -780,6 +814,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns one bit per group whose pair differs between the two words: bit 1 for group 1, bit 2
+	/// for group 2, up to bit 32 for group 6. Bits outside every group, such as 128, do not count.
+	/// Example: 21145 against 21146 differ in bits 1 and 2, both in group 1, so the result is 1.
+	/// </summary>
+	internal static unsafe uint GetChangedGroups(ᜌ.ឧ.ᜃ* options, ᜌ.ឧ.ᜃ* other)
+	{
+		uint changed = 0u;
+		uint difference = GetOptionsDifference(options, other);
+		for (int group = 1; group <= 6; group++)
+		{
+			if ((difference & GetGroupMask(group)) != 0u)
+			{
+				changed |= 1u << (group - 1);
+			}
+		}
+
+		uint result = changed;
+		return result;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool OptionsDiffer(ᜌ.ឧ.ᜃ* options, uint* value)
 	{
@@ -840,11 +895,89 @@
 
 	/// <summary>
 	/// Bits in value that lie outside mask are not cleared by the mask step and get set as well, so
-	/// callers keep value within mask.
+	/// callers keep value within mask. SetGroupChoice only ever passes 0 or one bit of the group's
+	/// own mask.
 	/// </summary>
 	internal static unsafe void ReplaceOptionBits(ᜌ.ឧ.ᜃ* options, uint mask, uint value)
 	{
 		*(int*)options = (*(int*)options & ~(int)mask) | (int)value;
+	}
+
+	/// <summary>
+	/// Returns the two-bit mask of option group 1 to 6, the same masks HasGroup1 through HasGroup6
+	/// test. Any other group number gives 0, which the group methods treat as no group. The
+	/// groups are not evenly spaced: group 4 starts at 512, not at 64.
+	/// </summary>
+	internal static uint GetGroupMask(int group)
+	{
+		uint mask;
+		switch (group)
+		{
+		case 1:
+			mask = 3u;
+			break;
+		case 2:
+			mask = 12u;
+			break;
+		case 3:
+			mask = 48u;
+			break;
+		case 4:
+			mask = 1536u;
+			break;
+		case 5:
+			mask = 6144u;
+			break;
+		case 6:
+			mask = 24576u;
+			break;
+		default:
+			mask = 0u;
+			break;
+		}
+
+		uint result = mask;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the choice held by a group: 0 for neither bit, 1 for the first (lower) bit, 2 for
+	/// the second (upper) bit and 3 when both are set. An unknown group also gives 0, so callers
+	/// that must tell the two apart check GetGroupMask first.
+	/// </summary>
+	internal static unsafe int GetGroupChoice(ᜌ.ឧ.ᜃ* options, int group)
+	{
+		int choice = 0;
+		uint mask = GetGroupMask(group);
+		if (mask != 0u)
+		{
+			// The lower bit of the pair is the first choice, so dividing the masked bits by it
+			// gives 0, 1, 2 or 3. Example: group 5 in 21145 gives 4096 / 2048 = 2, the second.
+			uint low = mask & ~(mask << 1);
+			choice = (int)(((uint)(*(int*)options) & mask) / low);
+		}
+
+		int result = choice;
+		return result;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool SetGroupChoice(ᜌ.ឧ.ᜃ* options, int group, int choice)
+	{
+		bool applied = false;
+		uint mask = GetGroupMask(group);
+		// Choice 0 clears the pair, 1 sets its lower bit and 2 its upper bit. Choice 3 would set
+		// both bits, which no setter produces, so it is refused along with unknown groups and
+		// leaves the word unchanged.
+		if (mask != 0u && choice >= 0 && choice <= 2)
+		{
+			uint low = mask & ~(mask << 1);
+			ReplaceOptionBits(options, mask, low * (uint)choice);
+			applied = true;
+		}
+
+		bool result = applied;
+		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
